The gacha scene's message names only work when some component has a method with exactly the same name. When none does, the message is dropped without an error, so a renamed or misspelled receiver shows up only as a screen that stops reacting. Developers need a way to ask, for a given scene object and a chosen set of messages, which ones nothing at or below that object can receive. Related messages should be available as ready-made sets, so an object can be checked for its own share. Existing names, their values and current senders must keep working unchanged.

The class comment already states the weakness: each string must match the receiving method name exactly, or the call is lost without an error. The constants protect the sending side, because a misspelled constant does not compile. They do nothing for the receiving side, where the method name is ordinary source text that happens to equal a string value. Renaming such a method leaves everything compiling and one part of the screen silent.

The senders do not help either. The exchange communication controller broadcasts SuccessFragmentSoulExchangeCommunicationMessage and SuccessRingExchangeCommunicationMessage with SendMessageOptions.DontRequireReceiver, so Unity is told explicitly not to complain when nobody listens. That is a reasonable choice at the sending site, since some layouts may have no listener, and I do not want to change it. It does mean the mismatch has to be found by looking at the hierarchy and not by waiting for a runtime complaint.

What I want is a question a developer can put to a scene object: of these messages, which have no receiver here? FindMessagesWithoutReceiver takes a root GameObject and message names, and returns the names without a match. Returning a list leaves the reaction to the caller. An editor check can fail on a non-empty result, while a debugging session can simply read it.

I consider requiring a receiver at every send instead. That changes what today's senders do, and it reports a problem only when the message is actually sent, which for something like a friend point effect may need a particular account state. I also consider replacing the strings with interfaces or delegates, but several components implement OnModifiedFutterButtonType as private methods today, and all of them would have to move together. A check beside the constants costs the other files nothing.

The messages need grouping because a root rarely owns all of them. Checking the whole set against a popup object would report swipe and communication messages that were never meant for it, and a report full of expected entries gets ignored. So the constants that belong together get a named array: button clicks, selection changes, swipes, communication, popups, tab movement and friend point charging. Each array sits right after the last constant it uses, where someone adding a related constant is likely to see it.

The grouping follows the names and not strictly the position in the file. ButtonClickMessages holds every message whose name starts with Click, including the two tab slide buttons. SelectionMessages takes ModifiedFutterButtonTypeMessage, ModifiedExchangeTabTypeMessage and the message for the finished move of the exchange list. SwipeMessages combines the stop and start checks with the right and left swipes. AcquiredPresentMessage has no natural partner, so I leave it out of the arrays. The params argument lets a caller pass it directly, and an array with one element would add nothing.

The receiver search has to follow Unity's rules closely enough to be trusted. GetComponentsInChildren with true covers the root and all its descendants, including inactive objects. A broadcast does not reach an inactive object at that moment, but popups and tabs are probably switched on and off during play, and the question here is whether the name is right and not whether the object is awake. The comment on the method says so, because a clean result is therefore not a promise that the message arrives at a given instant.

Reflection has one trap. GetMethods on a derived type does not return private methods declared in a base class, even with NonPublic. The receivers of OnModifiedFutterButtonType are private, so a shared base class with a private receiver would be reported as missing by a single call on the concrete type. AddReceiverNames therefore walks the type chain with DeclaredOnly and stops at MonoBehaviour, whose own methods are not gacha receivers. Unity probably dispatches to such base methods as well, and that is worth confirming once in the editor version in use.

Parameter count matters too. SendMessage can hand over at most one value, so a method with the right name and two parameters is not a usable receiver, and I count only methods with zero or one parameter. I do not compare the parameter's type with the value sent. These constants carry no record of the argument type each message expects, and guessing it would make the result unreliable.

Take a root whose only component declares OnCompleteTabMove and, by mistake, OnCloseAnyPopups with a trailing s. Today, broadcasting CloseAnyPopupMessage there with DontRequireReceiver sends "OnCloseAnyPopup", matches nothing and produces no sign of it. With the new method, passing CloseAnyPopupMessage and CompleteTabMoveMessage returns a list with the single entry "OnCloseAnyPopup". Once the method is renamed correctly, the same call returns an empty list.

A second case is inheritance. If a base component has a private OnLeftSwipe and only a derived component sits under the root, asking about LeftSwipeMessage returns an empty list, because the walk reaches the base type. With a plain lookup on the derived type the answer would be "OnLeftSwipe", a false alarm that sends someone looking for a bug that does not exist.

A few smaller cases need settling. A component whose script is missing can come back as null, so the loop skips it; a broken prefab is exactly where this check is useful. A name passed twice, which happens easily when an array is combined with single names, is reported once. The result keeps the order in which the names are passed. Passing no names gives an empty list, which is the honest answer to an empty question.

Compatibility is simple. Every constant stays a const with its present name and value, so senders still compile to the same strings, and the argument class keeps its place. The arrays are static readonly fields, whose elements a caller could technically overwrite. I accept that for development-time data, because a plain array passes directly to a params string[] parameter and a read-only wrapper would not. The class comment gains a pointer to the check and a reminder that a new constant also belongs in its group's array, since a forgotten one would simply never be checked.

A test should build a small hierarchy and pin the behaviours that are easy to break: a receiver on an inactive child counts, a private receiver in a base class counts, and a two-parameter method with the right name does not. It should also pin that a misspelled name is returned, and only once when it is asked for twice. A further test could walk the string constants by reflection and require each one except AcquiredPresentMessage to appear in exactly one array, which would guard the grouping against the next constant somebody adds.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using DRData;
 using static DRConstant;
 using UnityEngine;
@@ -5,6 +7,8 @@
 /// <summary>
 /// Message names sent with SendMessage/BroadcastMessage between gacha scene objects. Each string
 /// must match the receiving method name exactly, or the call is lost without an error.
+/// FindMessagesWithoutReceiver reports the names that nothing under a given object can receive.
+/// When adding a constant, also add it to the array of the group it belongs to.
 /// </summary>
 public static class DRGachaSceneConstants
 {
@@ -76,6 +80,23 @@
 	public const string ClickTabSlideLeftButtonMessage = "OnClickTabSlideLeftButton";
 
 	/// <summary>
+	/// ボタンクリック系のメッセージ一覧
+	/// </summary>
+	public static readonly string[] ButtonClickMessages =
+	{
+		ClickOnceRareGachaButtonMessage,
+		ClickContinuityRareGachaButtonMessage,
+		ClickOnceFriendGachaButtonMessage,
+		ClickContinuityFriendGachaButtonMessage,
+		ClickHighFriendGachaButtonMessage,
+		ClickTicketGachaButtonMessage,
+		ClickContinuityTicketGachaButtonMessage,
+		ClickExchangeButtonMessage,
+		ClickTabSlideRightButtonMessage,
+		ClickTabSlideLeftButtonMessage,
+	};
+
+	/// <summary>
 	/// 交換ボタンのタブ種別が変更された時のメッセージ
 	/// </summary>
 	public const string ModifiedExchangeTabTypeMessage = "OnModifiedExchangeTabType";
@@ -85,6 +106,16 @@
 	/// </summary>
 	public const string CompleteExchangeDataListVisibleMoveMessage = "OnCompleteExchangeDataListVisibleMove";
 
+	/// <summary>
+	/// フッターや交換タブの選択変更と、それに伴う表示移動のメッセージ一覧
+	/// </summary>
+	public static readonly string[] SelectionMessages =
+	{
+		ModifiedFutterButtonTypeMessage,
+		ModifiedExchangeTabTypeMessage,
+		CompleteExchangeDataListVisibleMoveMessage,
+	};
+
     /// <summary>
     /// 右スワイプされた時のメッセージ
     /// </summary>
@@ -95,6 +126,17 @@
     /// </summary>
     public const string LeftSwipeMessage = "OnLeftSwipe";
 
+    /// <summary>
+    /// スワイプ系のメッセージ一覧
+    /// </summary>
+    public static readonly string[] SwipeMessages =
+    {
+        StopSwipeCheckMessage,
+        StartSwipeCheckMessage,
+        RightSwipeMessage,
+        LeftSwipeMessage,
+    };
+
 	/// <summary>
 	/// ガチャ通信を開始ボタンがした時のメッセージ
 	/// </summary>
@@ -115,6 +157,17 @@
 	/// </summary>
 	public const string SuccessRingExchangeCommunicationMessage = "OnSuccessRingExchangeCommunication";
 
+	/// <summary>
+	/// ガチャ通信と交換通信のメッセージ一覧
+	/// </summary>
+	public static readonly string[] CommunicationMessages =
+	{
+		StartGachaCommunicationMessage,
+		SuccessGachaCommunicationMessage,
+		SuccessFragmentSoulExchangeCommunicationMessage,
+		SuccessRingExchangeCommunicationMessage,
+	};
+
     /// <summary>
     /// ポップアップが開かれた時のメッセージ
     /// </summary>
@@ -126,6 +179,11 @@
     public const string CloseAnyPopupMessage = "OnCloseAnyPopup";
 
     /// <summary>
+    /// ポップアップ開閉のメッセージ一覧
+    /// </summary>
+    public static readonly string[] PopupMessages = { OpenAnyPopupMessage, CloseAnyPopupMessage };
+
+    /// <summary>
     /// タブ移動が開始された時のメッセージ
     /// </summary>
     public const string StartTabMoveMessage = "OnStartTabMove";
@@ -136,6 +194,11 @@
     public const string CompleteTabMoveMessage = "OnCompleteTabMove";
 
     /// <summary>
+    /// タブ移動のメッセージ一覧
+    /// </summary>
+    public static readonly string[] TabMoveMessages = { StartTabMoveMessage, CompleteTabMoveMessage };
+
+    /// <summary>
     /// フレポチャージ通信前に飛ぶメッセージ
     /// </summary>
     public const string StartFriendPointChargeCommunicationMessage = "OnStartFriendPointChargeCommunication";
@@ -155,10 +218,66 @@
     /// </summary>
     public const string EndFriendPointChargeEffectMessage = "OnEndFriendPointChargeEffect";
 
+    /// <summary>
+    /// フレポチャージの通信と演出のメッセージ一覧
+    /// </summary>
+    public static readonly string[] FriendPointChargeMessages =
+    {
+        StartFriendPointChargeCommunicationMessage,
+        SuccessFriendPointChargeCommunicationMessage,
+        StartFriendPointChargeEffectMessage,
+        EndFriendPointChargeEffectMessage,
+    };
+
 	/// <summary>
 	/// プレゼントを取得した時に呼ぶメッセージ
 	/// </summary>
 	public const string AcquiredPresentMessage = "OnAcquiredPresent";
+
+	/// <summary>
+	/// 渡されたメッセージ名のうち、root以下に受信メソッドが１つもないものを返す
+	/// 名前の確認が目的なので、非アクティブなオブジェクトも受信側として数える
+	/// </summary>
+	public static List<string> FindMessagesWithoutReceiver(GameObject root, params string[] messages)
+	{
+		HashSet<string> receivers = new HashSet<string>();
+		foreach (MonoBehaviour behaviour in root.GetComponentsInChildren<MonoBehaviour>(true))
+		{
+			// スクリプトが見つからないコンポーネントはnullになることがある
+			if (behaviour != null)
+			{
+				AddReceiverNames(behaviour.GetType(), receivers);
+			}
+		}
+
+		List<string> missing = new List<string>();
+		foreach (string message in messages)
+		{
+			if (!receivers.Contains(message) && !missing.Contains(message))
+			{
+				missing.Add(message);
+			}
+		}
+		return missing;
+	}
+
+	private static void AddReceiverNames(System.Type type, HashSet<string> receivers)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+		// 基底クラスのprivateメソッドは派生型から列挙されないので、宣言型ごとに辿る
+		for (System.Type current = type; current != null && current != typeof(MonoBehaviour); current = current.BaseType)
+		{
+			foreach (MethodInfo method in current.GetMethods(flags))
+			{
+				// メッセージで渡せる引数は１つまで
+				if (method.GetParameters().Length <= 1)
+				{
+					receivers.Add(method.Name);
+				}
+			}
+		}
+	}
 
     /// <summary>
     /// フッターボタンのタイプが変更された時のメッセージ引数
